Rework how the TC_Config handler processes the blocks it depends on. Today the block names are listed in the constructor and then spelled out again in a long chain of string comparisons in Handle. If someone adds a name to one place and forgets the other, the block is silently left out of the written XML. Each block's name and treatment should be stated together, once, and the processing order should be readable at a glance. The output must not change: same order, same records used, absent blocks still skipped, and the backup controller still removed when its block is empty.

Handle does two jobs after Fill returns. It walks the dependence list to decide which blocks to look at and in what order, and then it compares the current name with one literal after another to decide what to do with the block. The first half of that knowledge sits in the constructor, the second half in the method body, and only matching strings tie them together.

That tie is weak because nothing complains when it breaks. Suppose a fifth name goes into dependence and the document has that block with one record. The Where filter lets it through, Any is true, none of the four Equals calls match, and the loop moves on. The reverse slip, a new branch whose name never reaches the list, is dead code. Both compile, and both give XML that simply lacks the block's data.

The backup controller case shows the strain best. Alt_Intermediary_Data is spelled three times: in the list, in the branch for a block with records, and in the trailing else-if for a block without any. The two branches each build their own BackupTcAddrTemplateHandler, and they are far enough apart that it takes a careful read to see they are two halves of one decision.

I want each block to own its name and its rule in one method, with Handle reduced to calling those methods in sequence. The order then is the order of four statements, which is about as plain as it can be. A block cannot be listed without a treatment, because calling the method is the listing. A method that nobody calls is still possible, but it is much easier to notice than a string that matches nothing.

The obvious alternative is to keep the list and pair each name with a delegate. That also removes the double spelling, but it needs a small type or a nest of generic arguments to hold the pair, plus a second delegate for the empty case that only one block uses. For four fixed blocks, all known when the class is written, a table gives indirection without any flexibility that the class needs. A switch in place of the else-if chain would read better but would leave the names in two places, so it does not address the cause.

The methods take the document as ICPRepeatableItem<ICPBlockType>, the type Handle already casts to, and each fetches its own block and records. I prefer that to fetching the records in Handle and passing them on, since the two collection handlers accept whatever GetCpRecords returns and I have no reason to commit to a declared type for it here. With var inside each method, the same expressions reach the same handler overloads as before.

The cast now happens once, after Fill, instead of inside the filter and again in the loop body. Each block is also looked up once rather than twice, because the null check and the record fetch share a local. The lookups still interleave with the processing: the present Where is lazy, so each block is tested only when its turn comes, and the sequential calls keep that. A handler that touches the document before the next lookup, if any does, is therefore seen the same way.

Take a document with two ATIA_CFG_LIST records, an Alt_Intermediary_Data block with no records, and neither of the other two blocks. The present loop passes the first ATIA record to AtiacfglistHandler, filters out the site list and LE names because the indexer gives null, then finds the last block empty and calls RemoveBackUpController on the node. With the new methods, ProcessAtiaList passes that same first record, ProcessSiteList and ProcessLeParameters find null and do nothing, and ProcessBackupControllers takes its else branch and calls RemoveBackUpController. The calls and their order are identical.

Now change that example so that Alt_Intermediary_Data is missing altogether. Today the filter drops the name, so neither backup branch runs and the controller part of the node stays as Fill left it. It is tempting to treat absent like empty and remove it there too, but that would alter the written configuration for such documents, and it may be that something relies on it. I keep the distinction and put a comment on ProcessBackupControllers, so that the difference reads as a rule and not as an accident of nested conditions.

The first-record rule needs the same care. The ATIA and LE parameters blocks use cpRecords.First(), while the site list and backup handlers receive the whole collection. The comment that explains this sits inside the chain today. I move it up beside the four calls in Handle, where it covers all of them. LeParametersHandler also keeps its FileTag.CmbSysSetConfig argument and its HandlebyTemplate entry point, which differs from the Handle call the others use.

With the names gone from the constructor, the dependence field has no purpose, so it goes along with its initialiser and the comment about list order. It is private, so no other class can be reading it. The header comment describes blocks "named in dependence" and processed "in list order", which would become false, so it has to describe the calls in Handle instead. The maps dictionary is untouched and is still passed to Fill.

The cost is some repetition: each method has its own null check and its own Any check. I accept that, because folding them into a shared helper means naming the collection type or threading delegates through, and the repeated part is a few plain lines. The methods are private instance methods, so nothing about how the handler is created or called changes, and Handle still returns the node that Fill gave back.

A test should pin the behaviour at the level of Handle. With all four blocks populated, the resulting node should match what the present code writes, and an ATIA or LE block with two different records should show only the first one's data. An empty Alt_Intermediary_Data block should leave no backup controller in the node, while a document without the block should leave that part alone. That last pair matters most, since it is the one place where a later tidy-up could easily merge two cases that differ.

@@ -1,8 +1,9 @@
 /*
  * Fills the TC_Config XML template and then processes the blocks it depends on. Fill first
  * replaces each {FIELD} placeholder, translating list choices to XML text through maps, and sets
- * the node's name attribute to the owning DMR3Systems record's alias. Next, every block named in
- * dependence that exists in the record's document is passed, in list order, to its own handler.
+ * the node's name attribute to the owning DMR3Systems record's alias. Next, each dependent block
+ * that exists in the record's document is passed to its own handler by one of the Process methods,
+ * in the order in which Handle calls them.
  * Those handlers write into the same context node, and their return values are not used.
  */
 using BL.Compile.Interface;
@@ -23,7 +24,6 @@
         /// a repeated key makes Add throw in the constructor.
         /// </summary>
         private readonly Dictionary<string, string> maps;
-        private readonly List<string> dependence;
 
         public TcConfigHandler()
         {
@@ -43,9 +43,6 @@
             this.maps.Add(DMR3SYS_INDIVADULEVOICECALLTYPE_Lov.FOACSU.Key, "FOACSU");
             this.maps.Add(DMR3SYS_PHONECALLSYSTEMTYPE_Lov.DIALING_DIGITS_ON_CONTROL_CHANNEL.Key, "DIALING_DIGITS_ON_CONTROL_CHANNEL");
             this.maps.Add(DMR3SYS_PHONECALLSYSTEMTYPE_Lov.DIALING_DIGITS_ON_PAYLOAD_CHANNEL.Key, "DIALING_DIGITS_ON_PAYLOAD_CHANNEL");
-
-            // The order of this list is the order in which dependent blocks are processed.
-            this.dependence = new List<string>() { "ATIA_CFG_LIST", "DMR3_SITE_LIST_TYPE", "LE_PARAMETERS_EMERALD", "Alt_Intermediary_Data" };
         }
 
         /// <summary>
@@ -60,43 +57,14 @@
         public override object Handle(ICPRecord record, object ctx)
         {
             ctx = Fill(record, ctx, this.maps);
-            // Blocks for which the document's indexer returns null are skipped.
-            foreach (var docType in this.dependence.Where(x => ((ICPRepeatableItem<ICPBlockType>)record.Document)[x] != null))
-            {
-                var cpRecords = ((ICPRepeatableItem<ICPBlockType>)record.Document)[docType].GetCpRecords();
-                if (cpRecords.Any())
-                {
-                    // ATIA and LE parameters use only the first record of their block, while the
-                    // site list and backup controller handlers take all records.
-                    if (docType.Equals("ATIA_CFG_LIST", StringComparison.Ordinal))
-                    {
-                        AtiacfglistHandler atiaService = new AtiacfglistHandler();
-                        atiaService.Handle(cpRecords.First(), ctx);
-                    }
-                    else if (docType.Equals("DMR3_SITE_LIST_TYPE", StringComparison.Ordinal))
-                    {
-                        Dmr3SitelisttypeHandler sitListHanlder = new Dmr3SitelisttypeHandler();
-                        sitListHanlder.Handle(cpRecords, ctx);
-                    }
-                    else if (docType.Equals("LE_PARAMETERS_EMERALD", StringComparison.Ordinal))
-                    {
-                        LeParametersHandler leParamsHanlder = new LeParametersHandler(FileTag.CmbSysSetConfig);
-                        leParamsHanlder.HandlebyTemplate(cpRecords.First(), ctx);
-                    }
-                    else if (docType.Equals("Alt_Intermediary_Data", StringComparison.Ordinal))
-                    {
-                        var backupTcHandler = new BackupTcAddrTemplateHandler();
-                        backupTcHandler.Handle(cpRecords, ctx);
-                    }
-                }
-                else if (docType.Equals("Alt_Intermediary_Data", StringComparison.Ordinal))
-                {
-                    //not conig backup tc
-                    //remove backup tc node
-                    var backupTcHandler = new BackupTcAddrTemplateHandler();
-                    backupTcHandler.RemoveBackUpController(ctx as XmlNode);
-                }
-            }
+            // The order of these calls is the order in which dependent blocks are processed. Blocks
+            // for which the document's indexer returns null are skipped. ATIA and LE parameters use
+            // only the first record of their block, the other two take all records.
+            var document = (ICPRepeatableItem<ICPBlockType>)record.Document;
+            ProcessAtiaList(document, ctx);
+            ProcessSiteList(document, ctx);
+            ProcessLeParameters(document, ctx);
+            ProcessBackupControllers(document, ctx);
 
             return ctx;
         }
@@ -132,5 +100,63 @@
 
             return alias;
         }
+
+        private void ProcessAtiaList(ICPRepeatableItem<ICPBlockType> document, object ctx)
+        {
+            var block = document["ATIA_CFG_LIST"];
+            if (block != null)
+            {
+                var cpRecords = block.GetCpRecords();
+                if (cpRecords.Any())
+                {
+                    new AtiacfglistHandler().Handle(cpRecords.First(), ctx);
+                }
+            }
+        }
+
+        private void ProcessSiteList(ICPRepeatableItem<ICPBlockType> document, object ctx)
+        {
+            var block = document["DMR3_SITE_LIST_TYPE"];
+            if (block != null)
+            {
+                var cpRecords = block.GetCpRecords();
+                if (cpRecords.Any())
+                {
+                    new Dmr3SitelisttypeHandler().Handle(cpRecords, ctx);
+                }
+            }
+        }
+
+        private void ProcessLeParameters(ICPRepeatableItem<ICPBlockType> document, object ctx)
+        {
+            var block = document["LE_PARAMETERS_EMERALD"];
+            if (block != null)
+            {
+                var cpRecords = block.GetCpRecords();
+                if (cpRecords.Any())
+                {
+                    new LeParametersHandler(FileTag.CmbSysSetConfig).HandlebyTemplate(cpRecords.First(), ctx);
+                }
+            }
+        }
+
+        // An empty block removes the backup controller node, an absent block leaves it as it is.
+        private void ProcessBackupControllers(ICPRepeatableItem<ICPBlockType> document, object ctx)
+        {
+            var block = document["Alt_Intermediary_Data"];
+            if (block != null)
+            {
+                var cpRecords = block.GetCpRecords();
+                var backupTcHandler = new BackupTcAddrTemplateHandler();
+                if (cpRecords.Any())
+                {
+                    backupTcHandler.Handle(cpRecords, ctx);
+                }
+                else
+                {
+                    backupTcHandler.RemoveBackUpController(ctx as XmlNode);
+                }
+            }
+        }
     }
 }
